Tests that need the app to finish what it is doing, such as the start, a sync or its UI thread's work, write their own polling loops against `Syncing`, `Phone.Ui.IsIdle` or the rendered screen. When such a loop runs out it says nothing, and the test carries on against a half-ready app. It then fails later with an unrelated message, or not at all.

The harness should offer two ways for a test to wait. One waits for the app to settle. The other waits for the screen to show something. Each should fail clearly after 30 s with what the phone printed or what the screen showed. Existing tests must keep working unchanged.

The harness already knows when the app is at rest. The private `Quiet()` treats the app as at rest when one of two things holds. Either a dialog is pending that nobody will answer, or the UI thread is idle, the window is not on a `LoadingPage` and the synchronization engine is not busy. Only `Quit()` uses this. It loops up to 300 times with a 100 ms sleep and then proceeds regardless, because a process that is being replaced should not hang the next start.

Tests have nothing like that. One plants test spins on `app.Syncing || !app.Phone.Ui.IsIdle` for up to 300 rounds. A work-order test polls the screen text up to 100 times. Neither reports a timeout, so a stuck sync or a page that never appears lets the assertions after it run against the wrong state. The only harness waiting that fails loudly today is the `wait` command inside `Run`, which the regex on "not shown after 30 s" catches. It only covers a single automation id being shown, not "sync has ended" or "two read views are listed".

I want two public waits on the harness. `Settle()` waits for `Quiet()` and returns what the phone printed meanwhile. It fails if the app is still busy after 30 s. `WaitScreen(until, what)` polls the rendered `Screen` until the predicate holds and returns that screen text. It fails with the last screen if the predicate still does not hold after 30 s. Both use the same 30 s bound as the `wait` command and the quit loop, so a test author has one number to think about.

The polling belongs in one private helper, `WaitUntil(condition, tenths)`, which checks, sleeps 100 ms, and does a final check after the last sleep. `Quit()` switches to it so the three waits share one loop. Its behaviour stays the same: up to 300 rounds of 100 ms, and the result is ignored, so disposing a harness with a hung app still goes on to reset and close. The one extra check at the end is harmless. I considered making `Quit()` assert as well, but `Dispose` calls it, and throwing from `Dispose` would hide the real test failure.

The printed-output bookkeeping in `Run` (lock `output`, slice from `seen`, advance `seen`) moves into a private `TakePrinted()` that both `Run` and `Settle` use. Output printed while settling is therefore handed to the caller once and not repeated by the next `Run`. `Run`'s summary now says "since it was last taken" instead of "since the last run", which would no longer be true. `Run`'s regex check and return value stay exactly as they are.

On the failure message: when `Settle` times out, the UI thread may be the thing that is stuck. `Screen` and `Syncing` both go through `Phone.Ui.Invoke`, so calling them there could block. I report only `Phone.Ui.IsIdle` and the printed text, which need no UI work. `WaitScreen` already has a screen in hand because its predicate needs one, so its message shows the last rendered text. A pending dialog counts as settled, just as it does in `Quiet()`, because the test is the one expected to answer it.

Two examples. Suppose the sync engine stays busy. Today the plants test's loop ends after 300 × 100 ms and its asserts run against a syncing app. With `app.Settle()` the test fails after the same 30 s with "the app did not settle after 30 s (UI thread idle: True)" and what the phone printed. Now suppose `app.WaitScreen(s => s.Split("#WorkOrderReadView").Length >= 3, "two work orders")` is called while only one order is rendered. It returns as soon as the second appears. Otherwise it fails after 30 s with "two work orders not on the screen after 30 s" and the screen.

Tests should pin down three things. `Settle()` returns promptly right after `SignIn()`. Its printed text is not returned again by the next `Run`. `WaitScreen` with an impossible predicate fails with the screen in the message.

@@ -47,20 +47,26 @@
     public static void ForgetUpdateCheck() =>
         typeof(Business.InitializationEngine).GetField("HasCheckedForUpdate", BindingFlags.Static | BindingFlags.NonPublic)!.SetValue(null, false);
 
-    /// <summary>Runs typed commands, one a line as on the device program's input; returns what the phone printed since the last run (or the start). Fails when a wait ran out.</summary>
+    /// <summary>Runs typed commands, one a line as on the device program's input; returns what the phone printed since it was last taken (by a run or a settle, or the start). Fails when a wait ran out.</summary>
     public string Run(params string[] commands)
     {
         Phone.Run(new StringReader(string.Join("\n", commands)));
-        string text;
+        var text = TakePrinted();
+        var waited = Regex.Match(text, "^\\? (\".*\" not shown after 30 s)$", RegexOptions.Multiline);
+        Assert.False(waited.Success, $"{waited.Groups[1].Value}; the phone printed:\n{text}");
+        return text;
+    }
+
+    /// <summary>What the phone printed since it was last taken (or the start).</summary>
+    private string TakePrinted()
+    {
         lock (output)
         {
             var all = printed.GetStringBuilder();
-            text = all.ToString(seen, all.Length - seen);
+            var text = all.ToString(seen, all.Length - seen);
             seen = all.Length;
+            return text;
         }
-        var waited = Regex.Match(text, "^\\? (\".*\" not shown after 30 s)$", RegexOptions.Multiline);
-        Assert.False(waited.Success, $"{waited.Groups[1].Value}; the phone printed:\n{text}");
-        return text;
     }
 
     /// <summary>The screen as text now.</summary>
@@ -80,17 +86,46 @@
     /// <summary>The app's start (or restart), a sync and its UI thread's work have ended, or it waits on a dialog that no one will answer.</summary>
     private bool Quiet() => Phone.Dialogs.HasPending || Phone.Ui.IsIdle && !Phone.Ui.Invoke(() => Phone.Window.Page is LoadingPage) && !Syncing;
 
+    /// <summary>Waits until the app is quiet (its start, a sync and its UI thread's work have ended, or a dialog waits); returns what the phone printed meanwhile. Fails when it is not after 30 s.</summary>
+    public string Settle()
+    {
+        var settled = WaitUntil(Quiet, 300);
+        var text = TakePrinted();
+        Assert.True(settled, $"the app did not settle after 30 s (UI thread idle: {Phone.Ui.IsIdle}); the phone printed:\n{text}");
+        return text;
+    }
+
+    /// <summary>Waits until the screen as text meets the condition; returns that screen. Fails with the screen when it does not after 30 s.</summary>
+    public string WaitScreen(Func<string, bool> until, string what)
+    {
+        var screen = "";
+        var met = WaitUntil(() => until(screen = Screen), 300);
+        Assert.True(met, $"{what} not on the screen after 30 s; the screen:\n{screen}");
+        return screen;
+    }
+
     private void Quit()
     {
         if (Phone == null) return;
         // A new process does not meet the old one's work: the app's statics (AppCore.Instance, Application.Current, the popup stack)
         // would hand what is still under way to the next app, so it ends first (at most 30 s). One waiting on a dialog dies with the process.
-        for (var i = 0; i < 300 && !Quiet(); i++) Thread.Sleep(100);
+        WaitUntil(Quiet, 300);
         Phone.Ui.Invoke(() => { AppCore.Reset(); return 0; });
         Phone.Close();
         // What a new process on the phone starts without: the popup stack and the crash handlers.
         MopupService.Instance = new PopupNavigation();
         typeof(AndroidEnvironment).GetField(nameof(AndroidEnvironment.UnhandledExceptionRaiser), BindingFlags.Static | BindingFlags.NonPublic)!.SetValue(null, null);
+    }
+
+    /// <summary>Checks the condition every 100 ms, for at most the given tenths of a second; whether it held.</summary>
+    private static bool WaitUntil(Func<bool> condition, int tenths)
+    {
+        for (var i = 0; i < tenths; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(100);
+        }
+        return condition();
     }
 
     public void Dispose()
